IfcOwnerHistory exposes its creation and last-modified timestamps only as raw integer counts, so anyone who wants a date has to do the epoch arithmetic, and recording a change means setting user, application, action and time one by one.

Let callers read and write both timestamps as UTC date-times, with an unset timestamp reading as null and null accepted on write. Local times should be converted, unspecified ones taken as UTC, fractions of a second dropped, and dates that do not fit rejected. Also allow a modification to be recorded in a single call. The existing properties and stored values must stay as they are.

IfcOwnerHistory keeps its two timestamps in Attributes as int?. The getters unbox that value and convert it to IfcTimeStamp, and the setters pass the measure back through SetAttribute<int?>. That matches the stored form, but nothing in the class says what the integer counts or helps turn it into a date. In IFC a time stamp is a number of seconds since the start of 1970 in UTC, so every consumer has to know that and repeat the same arithmetic.

The second awkwardness is about writing. A modification is really one fact with four parts: who, with which application, what kind of change, and when. Today those parts are separate assignments, so it is easy to update the user and forget the time, or to compute the time from a local clock without converting it. An ownership record that is only half updated is worse than a stale one, because it pairs a new name with an old date.

I want to solve both inside this class, since it owns the keys and the links. Changing the type of CreationDate or LastModifiedDate to a date-time is out of the question, because code that uses IfcTimeStamp would stop compiling. Putting the conversion on IfcTimeStamp itself would be defensible, but that type lives elsewhere, and the single call that records a modification belongs here in any case.

I choose methods rather than additional properties for the date-time view. The timestamp properties here stand for stored attributes of the same name, and a second property over the same key would blur that. There is probably also code somewhere that walks the public properties of an instance, for export or display, and methods leave such code undisturbed. So there is a get and set pair for each timestamp, named with a Utc suffix so that the kind of the result is clear at the call site.

Reading is simple. The getter unboxes the same int? from the same key, returns null when there is none, and otherwise adds the seconds to a fixed epoch whose kind is Utc. With 1262304000 stored under CreationDate, the present property hands back an IfcTimeStamp wrapping that number, and the caller must do the rest. The new read gives 1 January 2010, 00:00:00 UTC. A stored 0 gives the epoch itself, which stays distinct from null, so an unset timestamp never turns into a date in 1970.

Writing needs more decisions, and the first is the kind of the incoming value. A local time has to be converted, otherwise the stored number is off by the zone offset. An unspecified kind is ambiguous: ToUniversalTime treats it as local, which would make the result depend on the machine. Because the methods say Utc in their names, I take an unspecified value as already being UTC and state that in the comment on the helper.

The second decision is precision. The stored form holds whole seconds, so fractions have to go. I divide ticks by ticks per second on both the value and the epoch and subtract afterwards. Both tick counts are non-negative, so the integer division rounds down on either side of 1970. Half a second before the epoch therefore becomes -1 and not 0. Going through TotalSeconds would also work for ordinary dates, but it passes through a double, and a value a tick short of the next second could be rounded up.

The third is range. An int of seconds ends at 03:14:07 UTC on 19 January 2038, and a plain cast of anything later would wrap silently into a date long past. I compute in long, compare against the limits of int, and throw ArgumentOutOfRangeException when the value does not fit. Widening the stored type is no option here: the getters unbox to int?, so a boxed long under the same key would make them throw, and saved data may rest on the present form.

For the combined call I convert the date before touching anything, so an unusable date leaves the record exactly as it was. After that the two links go through their existing property setters, which keeps the order of store call first and cached field second that LastModifyingApplication already has. The action goes through its own property as well, and the seconds are written last. If the store throws while a link is being recorded, the date is not yet changed, so a fresh time never sits next to a user that failed to register. This is not a transaction, though, and an earlier link may already have been replaced by then.

The combined call deliberately leaves the creation date, the owning links and the state alone, because changing an object does not alter who made it. It takes the action from the caller instead of guessing one, and passes a null user or application on to the setters just as a direct assignment does. The time is a required argument rather than an implicit current time, which keeps the result predictable and lets an importer record a change that happened earlier.

Nothing in loading has to move: LoadValues fills only the four links, and the new methods read the attribute whenever they are called. The existing properties keep their bodies, so a number written through LastModifiedDate is visible through the date-time view, and a date written there reads back as the matching IfcTimeStamp. The class summary deserves a sentence on the new access, since it describes the timestamps only as integers.

Tests should pin down the round trip for 1262304000, null in both directions, a local time against its UTC equivalent, an unspecified kind stored unchanged, and the rounding just before 1970. The boundary deserves two cases: 03:14:07 on the last day is accepted, and one second later throws. For the combined call, I would check that all four values arrive, that the creation date survives, and that an out-of-range date leaves the previous user in place.

@@ -735,7 +735,8 @@
 
     /// <summary>
     /// Ownership record: a state, a change action, two integer timestamps, and owning and
-    /// last-modifying user and application links.
+    /// last-modifying user and application links. The timestamps can also be read and written as
+    /// UTC date-times, and a modification can be recorded in one call.
     /// </summary>
     public class IfcOwnerHistory : Instance
     {
@@ -745,6 +746,11 @@
         private IfcApplication refLastModifyingApplication;
 
         /// <summary>
+        /// Zero point of IfcTimeStamp, which counts whole seconds from here.
+        /// </summary>
+        private static readonly DateTime TimeStampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Parses like the other enum getters, but an unset, empty or unrecognized value yields
         /// null instead of a fallback member.
         /// </summary>
@@ -808,6 +814,22 @@
             }
         }
 
+        /// <summary>
+        /// LastModifiedDate as a UTC date-time, or null when no timestamp is stored.
+        /// </summary>
+        public DateTime? GetLastModifiedUtc()
+        {
+            return ToUtc((int?) this.Attributes["LastModifiedDate"]);
+        }
+
+        /// <summary>
+        /// Stores the date-time as LastModifiedDate in whole seconds. Null is stored as null.
+        /// </summary>
+        public void SetLastModifiedUtc(DateTime? value)
+        {
+            this.SetAttribute<int?>("LastModifiedDate", ToSeconds(value));
+        }
+
         public IfcTimeStamp CreationDate
         {
             get => 
@@ -816,6 +838,22 @@
             {
                 this.SetAttribute<int?>("CreationDate", value);
             }
+        }
+
+        /// <summary>
+        /// CreationDate as a UTC date-time, or null when no timestamp is stored.
+        /// </summary>
+        public DateTime? GetCreationUtc()
+        {
+            return ToUtc((int?) this.Attributes["CreationDate"]);
+        }
+
+        /// <summary>
+        /// Stores the date-time as CreationDate in whole seconds. Null is stored as null.
+        /// </summary>
+        public void SetCreationUtc(DateTime? value)
+        {
+            this.SetAttribute<int?>("CreationDate", ToSeconds(value));
         }
 
         /// <summary>
@@ -891,6 +929,20 @@
         }
 
         /// <summary>
+        /// Records who changed the object, with which application, how and when. The creation date,
+        /// the owning links and State are left alone.
+        /// </summary>
+        public void RecordModification(IfcPersonAndOrganization user, IfcApplication application, IfcChangeActionEnum action, DateTime modified)
+        {
+            // Converted first, so a date that does not fit throws before anything changes.
+            int? seconds = ToSeconds(modified);
+            this.LastModifyingUser = user;
+            this.LastModifyingApplication = application;
+            this.ChangeAction = action;
+            this.SetAttribute<int?>("LastModifiedDate", seconds);
+        }
+
+        /// <summary>
         /// Fills four independent links. Owning and last-modifying entries come from separate
         /// columns, so either pair may load without the other.
         /// </summary>
@@ -916,6 +968,34 @@
             {
                 this.refLastModifyingApplication = ObjectStore.Get<IfcApplication>((long) (int) nullable4.Value, false, (DataRow) null);
             }
+        }
+
+        private static DateTime? ToUtc(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            return TimeStampEpoch.AddSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC, and times of unspecified kind are taken as UTC.
+        /// </summary>
+        private static int? ToSeconds(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = (value.Value.Kind == DateTimeKind.Local) ? value.Value.ToUniversalTime() : value.Value;
+            // Dividing before subtracting drops fractions downwards, before 1970 as well.
+            long seconds = (utc.Ticks / TimeSpan.TicksPerSecond) - (TimeStampEpoch.Ticks / TimeSpan.TicksPerSecond);
+            if ((seconds < int.MinValue) || (seconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The date does not fit an IfcTimeStamp.");
+            }
+            return (int) seconds;
         }
     }
 
